Changing the customer on an open order does not always say what happened. When the customer is applied without a vehicle, any vehicle that was on the order disappears and the result message stays blank. When no save is attempted because there is no suitable order, the change fails with no explanation, even after the user asked for a transfer. The footer should name the customer and any removed vehicle after a successful change, and give the reason when nothing could be saved. Leave the message blank if no customer or fleet account is selected. Existing messages and return values stay as they are.

The file's opening comment says that outcomes are reported through customerSelectionKeptVehicle and customerSelectionResultMessage, and that the message is copied to the footer. That promise has holes. The last call in the entry method returns the result of ApplyCustomerContextWithoutSelectedVehicleAsync directly, so a successful change through that route gives RestoreCustomerSelectionResultMessage nothing to copy. A blank message means the footer is left as it is, and the user sees whatever text was there before.

That silence matters most when there was a vehicle. The final route handles the cases that never reach the transfer question, which means no saved vehicle or no positive target id. A customer known only locally can therefore take a vehicle off the order without the user being asked or told. Not asking is reasonable, because there is no server customer to transfer to. Not telling is the gap.

The second hole is on the failure side. The transfer method only enters its busy block when activeOrderId is an int above zero. For a null, zero or negative id the block is skipped, contextSaved is still false, and the method returns false. Nothing in that stretch writes a word to the footer. A user who has just answered the question with Transfer gets no sign that the answer led nowhere.

The other two methods have a milder form of the same thing. The preserving method skips its save when the order id is null or zero. The method without a vehicle skips its attach unless there was persisted context and a nonzero id. If materializing did not produce persisted context either, contextSaved stays false and the failure is just as mute.

I want to keep two kinds of failure apart. If the busy wrapper ran and the body did not finish, the wrapper has probably already shown its own error, and a generic sentence on top would hide the better one. If no save was attempted, nobody has spoken yet. So the explanation belongs in an else branch on the condition that guards the save, and not in the later check of contextSaved, which cannot tell the two apart.

For the method without a vehicle a plain else would be wrong. On its non-persisted route the attach is skipped precisely because materializing may already have written the context, and then contextSaved is true. The branch there has to be an else if that also requires contextSaved to be false. Otherwise a perfectly good change on a new order would announce that it was not saved.

On the success side I set the message in the entry method and not inside ApplyCustomerContextWithoutSelectedVehicleAsync. The Do Not Transfer answer goes through that same method and has its own wording, which should stay. Any other direct caller of the method, if there is one, also keeps its present success behaviour. The failure texts do sit inside the three methods, so a direct caller would see them in the footer; that is intended, since the silence is the same there.

The vehicle's name has to be read before the call, because applying the customer without a vehicle clears it. I take it from selectedVehicle first. If that is null but the order summary carries a nonzero VehicleId, I use the summary's Vehicle text. An order can probably be open with its vehicle known only through the summary, and that vehicle is dropped as well. A summary with a null or zero id names no vehicle, so its text is not used.

Take a null server id with a selected vehicle shown as Blue Sedan and a customer shown as Customer A. Today the call returns true and the message is empty. With the change it returns true and the message reads "Customer set to Customer A. Blue Sedan was removed from the open order; choose or create a vehicle for this customer." With no vehicle on the order, the message is "Customer set to Customer A. Choose or create a vehicle for this customer."

Now take a transfer of the same vehicle, currently owned by customer 7, on order id -4. Today the test for an id above zero fails and the method returns false with no text of its own. With the change it still returns false, but the footer says "Blue Sedan was not transferred to Customer A. The open order is not on the server yet; select the customer again once it is." Negative ids are probably orders that exist only locally, which is why that case gets its own reason. A null or zero id says there is no saved order to attach it to. If the vehicle has no owner, the verb is "assigned", in line with the success message.

I considered making the transfer work for negative ids, by adding the offline promotion that its comment says is missing. That is a much larger promise: it depends on how the coordinator and the offline store treat a change of vehicle owner, and that still has to be checked. Explaining the refusal is useful by itself and does not stand in the way of that work later.

One edge case is a call with neither a customer nor a fleet account selected. SelectedCustomerDisplayName would then fall back to "the selected customer", and a sentence announcing that this was set would be nonsense. The message stays blank there, so the footer is untouched as it is today. A vehicle with a blank display name appears as "The vehicle", so that no sentence starts with a gap.

The failure texts go straight to FooterRight, and customerSelectionResultMessage stays empty. The cancel text already works this way, as the comment in RestoreCustomerSelectionResultMessage explains, so a later restore will not overwrite either one. That comment and the opening one need to mention the new case, and so does the remark in the transfer method about unsupported ids. A caller that writes its own footer after a false result would still win, and it is worth checking whether any of them does.

Tests should pin both message forms on the route without a vehicle, including a vehicle known only from the order summary, and the blank message when nobody is selected. They should check that order ids null, 0 and -4 each make the transfer return false with the matching reason, and that no save is attempted. Two more matter for the branch placement: a new order whose context is written by materializing must not report a failure, and a save that fails inside the busy wrapper must keep the wrapper's footer text.

@@ -7,9 +7,11 @@
  * without a vehicle. Each path first materializes the draft order, then saves the context through
  * customerVehicleCoordinator inside a busy wrapper after capturing a mirror of the intended
  * change. Local state changes only after that save succeeds, and the visible order mirror is
- * refreshed for positive order ids. Outcomes are reported through customerSelectionKeptVehicle and
- * customerSelectionResultMessage, which RestoreCustomerSelectionResultMessage copies to the
- * footer.
+ * refreshed for positive order ids. Successful outcomes are reported through
+ * customerSelectionKeptVehicle and customerSelectionResultMessage, which
+ * RestoreCustomerSelectionResultMessage copies to the footer. When no save can be attempted
+ * because there is no suitable order, the reason is written to the footer directly and the result
+ * message stays empty. A save that fails inside the busy wrapper gets no extra text here.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -143,13 +145,24 @@
                 reason);
         }
 
-        return await ApplyCustomerContextWithoutSelectedVehicleAsync(
+        // This route is taken when there is no saved vehicle or no positive target customer id, so
+        // a vehicle can be dropped here without the transfer question. Its name is read first,
+        // because applying the customer clears it.
+        var removedVehicleName = VehicleNameOnOpenOrder(__mainWindow);
+        var appliedWithoutVehicle = await ApplyCustomerContextWithoutSelectedVehicleAsync(
             __mainWindow,
             serverCustomerId,
             fleetAccountId,
             fleetAccountClientKey,
             updateFleetAccount,
             reason);
+        if (appliedWithoutVehicle)
+        {
+            __mainWindow.customerSelectionResultMessage =
+                CustomerWithoutVehicleResultMessage(__mainWindow, removedVehicleName);
+        }
+
+        return appliedWithoutVehicle;
     }
 
     internal static async Task<bool> ApplyCustomerContextWithoutSelectedVehicleAsync(
@@ -240,6 +253,12 @@
                 contextSaved = true;
             });
         }
+        else if (!contextSaved)
+        {
+            // No attach was attempted and materializing did not save the context either, so nothing
+            // else explains the failure.
+            ReportCustomerChangeNotSaved(__mainWindow);
+        }
 
         if (!contextSaved)
         {
@@ -280,8 +299,8 @@
         }
 
         var contextSaved = false;
-        // There is no offline-shadow promotion here, so a zero or negative activeOrderId leaves
-        // contextSaved false and the method returns false.
+        // There is no offline-shadow promotion here, so a missing, zero or negative activeOrderId
+        // leaves contextSaved false. The footer then says why, and the method returns false.
         if (__mainWindow.activeOrderId is int orderId && orderId > 0)
         {
             await LoginStartupController.WithBusyAsync(__mainWindow, "Transferring vehicle", async () =>
@@ -311,6 +330,10 @@
                 contextSaved = true;
             });
         }
+        else
+        {
+            ReportVehicleTransferNotSaved(__mainWindow, vehicle);
+        }
 
         if (!contextSaved)
         {
@@ -369,9 +392,78 @@
             "the selected customer");
     }
 
+    /// <summary>
+    /// Returns the name of the vehicle that a customer change without a vehicle would remove, or
+    /// an empty string when the order has none. The selected vehicle comes first, then the vehicle
+    /// recorded in the order summary.
+    /// </summary>
+    private static string VehicleNameOnOpenOrder(MainWindow __mainWindow)
+    {
+        if (__mainWindow.selectedVehicle is { } vehicle)
+        {
+            return MainWindow.FirstNonBlank(vehicle.DisplayName, "The vehicle");
+        }
+
+        // A summary without a vehicle id can still carry text such as "Quick Sale", which is not a
+        // vehicle name.
+        if (__mainWindow.activeOrderSummary is { VehicleId: not null and not 0 } summary)
+        {
+            return MainWindow.FirstNonBlank(summary.Vehicle, "The vehicle");
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Builds the result message for a customer that was applied without a vehicle. The message is
+    /// empty when neither a customer nor a fleet account is selected.
+    /// </summary>
+    private static string CustomerWithoutVehicleResultMessage(
+        MainWindow __mainWindow,
+        string removedVehicleName)
+    {
+        if (__mainWindow.selectedFleetAccount is null && __mainWindow.selectedCustomer is null)
+        {
+            return "";
+        }
+
+        var customerName = __mainWindow.SelectedCustomerDisplayName();
+        return string.IsNullOrWhiteSpace(removedVehicleName)
+            ? "Customer set to " + customerName + ". Choose or create a vehicle for this customer."
+            : "Customer set to " + customerName + ". " + removedVehicleName +
+                " was removed from the open order; choose or create a vehicle for this customer.";
+    }
+
+    /// <summary>
+    /// Tells the user that the customer could not be saved because no saved order is open. Call it
+    /// only when no save was attempted, so that it never replaces the error of a failed save.
+    /// </summary>
+    private static void ReportCustomerChangeNotSaved(MainWindow __mainWindow)
+    {
+        __mainWindow.FooterRight =
+            "Customer change not saved. There is no saved order to attach " +
+            __mainWindow.SelectedCustomerDisplayName() + " to.";
+    }
+
+    /// <summary>
+    /// Tells the user why a vehicle transfer was not attempted. As in the success message, a
+    /// vehicle without an owner is "assigned" and not "transferred".
+    /// </summary>
+    private static void ReportVehicleTransferNotSaved(MainWindow __mainWindow, VehicleSummary vehicle)
+    {
+        var outcome = vehicle.CustomerId > 0 ? " was not transferred to " : " was not assigned to ";
+        var cause = __mainWindow.activeOrderId is < 0
+            ? "The open order is not on the server yet; select the customer again once it is."
+            : "There is no saved order to attach it to.";
+        __mainWindow.FooterRight =
+            MainWindow.FirstNonBlank(vehicle.DisplayName, "The vehicle") + outcome +
+            __mainWindow.SelectedCustomerDisplayName() + ". " + cause;
+    }
+
     internal static void RestoreCustomerSelectionResultMessage(this MainWindow __mainWindow)
     {
-        // A blank message leaves the footer as is, which keeps the cancel text written earlier.
+        // A blank message leaves the footer as is, which keeps the cancel text or the not-saved
+        // reason written earlier.
         if (!string.IsNullOrWhiteSpace(__mainWindow.customerSelectionResultMessage))
         {
             __mainWindow.FooterRight = __mainWindow.customerSelectionResultMessage;
@@ -497,6 +589,11 @@
                 contextSaved = true;
             });
         }
+        else
+        {
+            // Only a missing or zero order id gets here, so no save was attempted.
+            ReportCustomerChangeNotSaved(__mainWindow);
+        }
 
         if (contextSaved)
         {
